The cursor bar under the tab titles jumps when a page is dragged back. If the user pulls part of the way towards the previous page and lets go, the bar flashes well to the right of the current tab before settling. Dragging back across more than one page misplaces it too. The bar should always move on from where its last movement ended, in either direction.

Each scroll event starts a new TranslateAnimation, so the bar looks continuous only if every start point equals the previous end point. The handler tries to arrange that with pageCurrIndex and pageCurrOffset, but the two do not always describe the same moment. pageCurrOffset is stored on every event, while pageCurrIndex moves back only when the offset is exactly 0. In the middle of a backward drag, the index still names the page being left and the offset is already measured from the page before it. Adding them gives a place where the bar never was.

Take tabs 300 px apart and the bar resting on page 2. A drag back reports position 1 with offset 0.9, and the bar goes from 600 to 570. If the finger lets go and the pager returns to position 2, offset 0, the equal branch computes (2 + 0.9) * 300, so the bar starts at 870 and slides left to 600. It should start at 570. The backward branch has a similar flaw because it pairs the old offset with the new position: going from position 1, offset 0.1 to position 0, offset 0.9 starts at 30, although the bar was sent to 330.

The cure is to store the position and the offset together on every event. The start is then always (pageCurrIndex + pageCurrOffset) * cursorWidthEx, and the end is (e.Position + e.PositionOffset) * cursorWidthEx. The first example runs from 570 to 600, and the second from 330 to 270. I could patch the start point inside each branch, but the branches exist only because the index lags behind. Once it stops lagging, they all compute the same thing, so one expression replaces them. Keeping the two fields rather than merging them into one float leaves their other uses alone; only the description of pageCurrIndex as the settled page has to change.

One forward case changes as well. When the position passes pageCurrIndex, the bar is now sent to the start of the new page even if the event carries an offset, yet that offset is stored as if the bar had reached it. Position 1 with offset 0.1, arriving from page 0, ends at 300 while the next event starts from 330. With the shared expression it ends at 330, so the next start agrees. Jumps between resting pages keep their end points: page 0 to page 2 still runs from 0 to 600, and page 2 to page 0 from 600 to 0.

A test should feed sequences of position and offset and check that each start equals the previous end. It should cover an abandoned backward drag, a backward drag crossing a page boundary without an event at offset 0, a forward crossing with a non-zero offset, and a direct jump each way. The 300 ms duration and FillAfter stay as they are, since the fault lies only in the coordinates.

@@ -37,8 +37,9 @@
         private int cursorOffset;
         private int cursorWidth;
         /// <summary>
-        /// Page the cursor last settled on. It is used with pageCurrOffset, the last scroll
-        /// fraction, as the start point of each cursor animation.
+        /// Page position reported by the last scroll event. Together with pageCurrOffset, the
+        /// scroll fraction of that same event, it gives the start point of the next cursor
+        /// animation.
         /// </summary>
         private int pageCurrIndex;
         private float pageCurrOffset;
@@ -224,37 +225,16 @@
                 // Distance between the starts of adjacent tabs, which is 300 in the 900-wide,
                 // three-title example.
                 int cursorWidthEx = (cursorOffset << 1) + cursorWidth;
-                Animation animation = null;
-
-                // Scrolling back: if the last offset was 0, the animation starts at the settled
-                // index; otherwise it starts at the last fractional position. pageCurrIndex moves
-                // back only once the offset reaches 0.
-                if (pageCurrIndex > e.Position)
-                {
-                    if (pageCurrOffset == 0)
-                        animation = new TranslateAnimation(pageCurrIndex * cursorWidthEx, (e.Position + e.PositionOffset) * cursorWidthEx, 0f, 0f);
-                    else
-                        animation = new TranslateAnimation((e.Position + pageCurrOffset) * cursorWidthEx, (e.Position + e.PositionOffset) * cursorWidthEx, 0f, 0f);
-
-                    if (e.PositionOffset == 0)
-                        pageCurrIndex = e.Position;
-                }
-                else if (pageCurrIndex == e.Position)
-                {
-                    // Dragging within the settled page. For example, going from offset 0 to 0.5 on
-                    // page 0 moves the cursor from 0 to 150 px.
-                    animation = new TranslateAnimation((pageCurrIndex + pageCurrOffset) * cursorWidthEx, (pageCurrIndex + e.PositionOffset) * cursorWidthEx, 0f, 0f);
-
-                }
-                else if (pageCurrIndex < e.Position)
-                {
-                    // The position has jumped past the settled page: the cursor animates to the
-                    // new page's start and that page becomes the settled index.
-                    animation = new TranslateAnimation((pageCurrIndex + pageCurrOffset) * cursorWidthEx, e.Position * cursorWidthEx, 0f, 0f);
-                    pageCurrIndex = e.Position;
-                }
+
+                // Index and offset always come from the same event, so their sum is where the
+                // cursor was last sent, whichever way the pages move. For example, going from
+                // offset 0 to 0.5 on page 0 moves the cursor from 0 to 150 px.
+                float fromX = (pageCurrIndex + pageCurrOffset) * cursorWidthEx;
+                float toX = (e.Position + e.PositionOffset) * cursorWidthEx;
+                Animation animation = new TranslateAnimation(fromX, toX, 0f, 0f);
 
                 // Stored so the next event starts its animation where this one ended.
+                pageCurrIndex = e.Position;
                 pageCurrOffset = e.PositionOffset;
 
                 // FillAfter keeps the cursor at the end point after the 300 ms run, because a
